The bridge tests prove the POS routes almost only on the AP terminal with number 1. Mocks registers three PSPs, but the other two are never charged, and health is only checked for "AP". Nothing shows that initializing one terminal leaves other terminal numbers, or the same number on another PSP, uninitialized. Nothing shows that a failed init leaves its terminal untouched, or that a slow charge within the deadline is still paid. I want the main flows run for every registered PSP and these separations pinned down, so a regression in terminal bookkeeping shows up.

The test class builds its bridge from Mocks(), a dictionary with three keys, Psp.AP, Psp.BEH_PARDAKHTE_MELLAT and Psp.IRAN_KISH, each making a fresh MockDriver. Yet every test that gets a charge through uses psp = "AP" and terminalId = 1. The other two keys show up only in Pos_init_refusals, where their bodies lack terminalId and are refused with 400 before any driver could matter. So the happy path, the amount formatting, the 1400 failure, the retry and stale screening, and the online flag are all shown for one PSP only. If the bridge mishandled the driver lookup for the other two keys, no test would notice.

Health has the same narrowness. It asserts that "AP" is among loadedDrivers and nothing more. The doc comment on Mocks says health reports the keys under loadedDrivers, but only one of the three is checked.

The other gap is how terminals are kept apart. The class comment says a terminal must go through pos/init before a charge on it can succeed. Every test that inits then charges the same terminal, though. So no test would catch a bridge that keyed its initialized state only on the PSP, or only on the terminal number. Pos_init_refusals comes close: it inits AP terminal 2 with ip "fail" and checks ok false with the NotInitialized text. It then stops without checking that terminal 2 is still uninitialized afterwards.

For the PSP coverage I could copy the flow tests once per PSP, but that triples the code and the copies would drift. Instead I turn Pos_init_transaction_and_status_through_the_service and the retry test into xUnit theories fed by member data. That member data holds the same three Psp constants as Mocks, one object[] row each. I use a static property and MemberData rather than InlineData because I only know the constants as dictionary keys of type string. I don't know that they are compile-time constants, which InlineData would need, while MemberData works either way. The property sits right under Mocks with a note to keep the two in step, and the Mocks comment points to it.

Inside the theories every literal "AP" becomes the psp parameter. The status URL becomes an interpolated $"pos/status?psp={psp}&terminalId=1". For AP the test sends exactly what it sends today: "pos/status?psp=AP&terminalId=1", a charge of 1000 with orderCode 3 that must come back as "1,000", and a charge of 1400 that must fail. For IRAN_KISH the same sequence runs with psp set to Psp.IRAN_KISH, which is probably the text "IRAN_KISH", the value the refusals test already posts as psp. So the URL becomes "pos/status?psp=IRAN_KISH&terminalId=1". Each theory row gets its own Bridge and its own Mocks(), so no row sees another's state. The method names stay as they are. The AP row keeps every check the old fact made, so nothing is loosened.

This assumes MockDriver behaves the same whatever PSP it is built with: 1400 is unsuccessful, the same STAN and RRN come back for a different amount, and ip "fail" fails init. MockDriver takes the PSP only as a constructor argument, so that is probably so, but it is the one thing to confirm when the theories first run. The stale-result text comes from PosStrings, not the driver, so the message assertion in the retry theory holds for any PSP the screening handles.

Health gets a local for the parsed loadedDrivers array. It keeps the "AP" check and adds Contains checks for Psp.BEH_PARDAKHTE_MELLAT and Psp.IRAN_KISH, plus a check that the array has exactly three entries. Today a bridge that listed only AP would pass. With the new lines it fails, and so does one that listed a driver twice or listed something not registered.

For separation I add a fact that inits AP terminal 1 and then probes two neighbours. One is AP terminal 2: its charge must report notInitialized true, and its status must have online as null, matching what the second test expects before any init. The other is IRAN_KISH terminal 1, the same number on another PSP, checked the same way. Then the test inits AP terminal 2 and charges it once, which must succeed. That shows init works per terminal rather than only once per PSP.

I charge only terminal 2 on purpose. The retry test shows the mock hands back the same STAN and RRN across requests, and that a different request reusing them is refused as stale. Two fresh charges in one bridge, one per terminal, could trip that screening if it is not kept per terminal. That is a different question from the one this test asks, so I avoid it.

The refusals test gets a short follow-up after the failed init. A charge on AP terminal 2 must still report notInitialized, and pos/status for it must still have online null. Today a bridge that recorded a terminal as initialized before learning that the driver's init failed would pass that test. Afterwards the charge would go to a driver that never connected. With the follow-up it fails.

The deadline test shows only the losing side: a mock built with 5000 against timeoutSeconds: 1 comes back failed with the CancelRequest text. Nothing shows that a slow but timely device still gets paid. That matters, because a bridge that cancelled every charge slower than some small fixed wait would pass the current test. I add a companion fact that builds the same kind of slow AP mock with 200 and a bridge with timeoutSeconds: 5. It inits terminal 1 and charges 1000, expecting status 200, success true and amount "1,000". The gap between 200 and five seconds is wide enough that scheduling noise should not make it flaky.

Several things stay as they are. The caller ID test, the 501 cancel check, and the token checks in health are outside this purpose and are left alone. Pos_init_refusals stays a fact on AP, since its refusals are about missing fields and an unknown PSP, not about any one driver. The deadline test also stays on AP, because its dictionary holds only that key.

The class comment at the top gains a sentence saying that an init covers only the PSP and terminal number it names, and that the main POS flows run once for every PSP that Mocks registers. The Mocks doc comment mentions the companion member data, so whoever adds a fourth PSP to the dictionary sees that the list beside it needs the same key.

The new tests should pin down four things. Init state is keyed on both PSP and terminal number. A failed init records nothing. A charge finishing before the deadline is paid with the usual formatting. Every registered driver goes through the same init, charge, status and stale-screening flow as AP. No new using is needed. MemberData and Theory come from Xunit, and IEnumerable<object[]> comes from System.Collections.Generic, both already imported.

@@ -3,7 +3,9 @@
  * disposes: health, POS init, transaction, status and cancel against mock drivers, and the caller
  * ID stream and device list. Each call returns a status code with a parsed JSON body, so a test
  * can check the code, the body, or both. A terminal has to go through pos/init before a charge on
- * it can succeed. Until then the transaction route reports notInitialized in its body.
+ * it can succeed. Until then the transaction route reports notInitialized in its body. An init
+ * covers only the PSP and terminal number it names, and the main POS flows run once for every
+ * PSP that Mocks registers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Builds a new dictionary and new MockDriver factories on every call, so no driver state
         /// carries over between tests. The keys are the Psp constants, and health reports them
-        /// under loadedDrivers.
+        /// under loadedDrivers. AllPsps holds the same keys, one per row, for the theories.
         /// </summary>
         static Dictionary<string, Func<IPosDriver>> Mocks() => new Dictionary<string, Func<IPosDriver>>
         {
@@ -31,6 +33,17 @@
             { Psp.IRAN_KISH, () => new MockDriver(Psp.IRAN_KISH) },
         };
 
+        /// <summary>
+        /// The same PSPs as Mocks, one per row, for the theories that repeat a flow on every
+        /// driver. Keep the two lists in step.
+        /// </summary>
+        public static IEnumerable<object[]> AllPsps => new[]
+        {
+            new object[] { Psp.AP },
+            new object[] { Psp.BEH_PARDAKHTE_MELLAT },
+            new object[] { Psp.IRAN_KISH },
+        };
+
         [Fact]
         public void Health_lists_the_loaded_drivers_and_the_token_is_required()
         {
@@ -39,7 +52,12 @@
                 var (status, body) = b.Get("health");
                 Assert.Equal(200, status);
                 Assert.Equal("ok", (string)body["status"]);
-                Assert.Contains("AP", body["loadedDrivers"].ToObject<string[]>());
+                // Every key from Mocks is listed, and nothing else.
+                var drivers = body["loadedDrivers"].ToObject<string[]>();
+                Assert.Contains("AP", drivers);
+                Assert.Contains(Psp.BEH_PARDAKHTE_MELLAT, drivers);
+                Assert.Contains(Psp.IRAN_KISH, drivers);
+                Assert.Equal(3, drivers.Length);
 
                 // Both a missing token and a wrong one give 401, so the check compares the value
                 // and does not just look for the header.
@@ -50,19 +68,21 @@
             }
         }
 
-        [Fact]
-        public void Pos_init_transaction_and_status_through_the_service()
+        // Runs once per PSP in Mocks; each row gets its own bridge.
+        [Theory]
+        [MemberData(nameof(AllPsps))]
+        public void Pos_init_transaction_and_status_through_the_service(string psp)
         {
             using (var b = new Bridge(Mocks()))
             {
                 // Before init the charge does not fail with an error status. The body carries
                 // notInitialized, and status reports online as null rather than false.
-                var (_, notYet) = b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1000 });
+                var (_, notYet) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 1000 });
                 Assert.True((bool)notYet["notInitialized"]);
-                Assert.Null((bool?)b.Get("pos/status?psp=AP&terminalId=1").Body["online"]);
-
-                Assert.True((bool)b.Post("pos/init", new { psp = "AP", terminalId = 1, ip = "127.0.0.1", port = 1 }).Body["ok"]);
-                var (status, paid) = b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1000, orderCode = 3 });
+                Assert.Null((bool?)b.Get($"pos/status?psp={psp}&terminalId=1").Body["online"]);
+
+                Assert.True((bool)b.Post("pos/init", new { psp, terminalId = 1, ip = "127.0.0.1", port = 1 }).Body["ok"]);
+                var (status, paid) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 1000, orderCode = 3 });
                 Assert.Equal(200, status);
                 Assert.True((bool)paid["success"]);
                 // The amount comes back formatted with a thousands separator: 1000 becomes
@@ -70,8 +90,8 @@
                 Assert.Equal("1,000", (string)paid["amount"]);
                 // On the same terminal a charge of 1400 comes back unsuccessful, so the mock's
                 // answer depends on the amount.
-                Assert.False((bool)b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1400 }).Body["success"]);
-                Assert.True((bool)b.Get("pos/status?psp=AP&terminalId=1").Body["online"]);
+                Assert.False((bool)b.Post("pos/transaction", new { psp, terminalId = 1, amount = 1400 }).Body["success"]);
+                Assert.True((bool)b.Get($"pos/status?psp={psp}&terminalId=1").Body["online"]);
 
                 // The cancel route exists but answers 501.
                 Assert.Equal(501, b.Post("pos/cancel").Status);
@@ -101,20 +121,50 @@
                 var (_, failed) = b.Post("pos/init", new { psp = "AP", terminalId = 2, ip = "fail" });
                 Assert.False((bool)failed["ok"]);
                 Assert.Equal(PosStrings.Get(PosMsg.NotInitialized, "en"), (string)failed["error"]);
-            }
-        }
-
-        [Fact]
-        public void A_repeated_receipt_for_another_request_is_refused_but_a_retry_is_not()
-        {
-            using (var b = new Bridge(Mocks()))
-            {
-                b.Post("pos/init", new { psp = "AP", terminalId = 1, ip = "127.0.0.1" });
-                Assert.True((bool)b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1000, orderCode = 9 }).Body["success"]);
+
+                // The failed init leaves terminal 2 as it was: a charge on it still reports
+                // notInitialized and its status still has online as null.
+                var (_, stillNot) = b.Post("pos/transaction", new { psp = "AP", terminalId = 2, amount = 1000 });
+                Assert.True((bool)stillNot["notInitialized"]);
+                Assert.Null((bool?)b.Get("pos/status?psp=AP&terminalId=2").Body["online"]);
+            }
+        }
+
+        [Fact]
+        public void Init_covers_only_the_terminal_and_psp_it_names()
+        {
+            using (var b = new Bridge(Mocks()))
+            {
+                Assert.True((bool)b.Post("pos/init", new { psp = "AP", terminalId = 1, ip = "127.0.0.1" }).Body["ok"]);
+
+                // Another terminal number on the same PSP still needs its own init.
+                var (_, otherTerminal) = b.Post("pos/transaction", new { psp = "AP", terminalId = 2, amount = 1000 });
+                Assert.True((bool)otherTerminal["notInitialized"]);
+                Assert.Null((bool?)b.Get("pos/status?psp=AP&terminalId=2").Body["online"]);
+
+                // So does the same terminal number on another PSP.
+                var (_, otherPsp) = b.Post("pos/transaction", new { psp = "IRAN_KISH", terminalId = 1, amount = 1000 });
+                Assert.True((bool)otherPsp["notInitialized"]);
+                Assert.Null((bool?)b.Get("pos/status?psp=IRAN_KISH&terminalId=1").Body["online"]);
+
+                // Once terminal 2 goes through its own init, a charge on it is paid.
+                Assert.True((bool)b.Post("pos/init", new { psp = "AP", terminalId = 2, ip = "127.0.0.1" }).Body["ok"]);
+                Assert.True((bool)b.Post("pos/transaction", new { psp = "AP", terminalId = 2, amount = 1000, orderCode = 2 }).Body["success"]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllPsps))]
+        public void A_repeated_receipt_for_another_request_is_refused_but_a_retry_is_not(string psp)
+        {
+            using (var b = new Bridge(Mocks()))
+            {
+                b.Post("pos/init", new { psp, terminalId = 1, ip = "127.0.0.1" });
+                Assert.True((bool)b.Post("pos/transaction", new { psp, terminalId = 1, amount = 1000, orderCode = 9 }).Body["success"]);
                 // Same order code, same amount: a retry of a lost reply, still paid.
-                Assert.True((bool)b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1000, orderCode = 9 }).Body["success"]);
+                Assert.True((bool)b.Post("pos/transaction", new { psp, terminalId = 1, amount = 1000, orderCode = 9 }).Body["success"]);
                 // The mock hands back the same STAN/RRN for another amount: screened as stale.
-                var (_, stale) = b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 2000, orderCode = 9 });
+                var (_, stale) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 2000, orderCode = 9 });
                 Assert.False((bool)stale["success"]);
                 Assert.Equal(PosStrings.Get(PosMsg.StaleDeviceResult, "en"), (string)stale["message"]);
                 // The refused result also drops trackingId, so the earlier payment's reference is
@@ -135,6 +185,22 @@
                 var (_, late) = b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1000 });
                 Assert.False((bool)late["success"]);
                 Assert.Equal(PosStrings.Get(PosMsg.CancelRequest, "en"), (string)late["message"]);
+            }
+        }
+
+        [Fact]
+        public void A_charge_within_the_deadline_is_paid()
+        {
+            // The same kind of slow mock, but built with 200 against a bridge that allows 5
+            // seconds. The bridge waits for the device and reports the charge as paid.
+            var slow = new Dictionary<string, Func<IPosDriver>> { { Psp.AP, () => new MockDriver(Psp.AP, 200) } };
+            using (var b = new Bridge(slow, timeoutSeconds: 5))
+            {
+                b.Post("pos/init", new { psp = "AP", terminalId = 1, ip = "127.0.0.1" });
+                var (status, paid) = b.Post("pos/transaction", new { psp = "AP", terminalId = 1, amount = 1000 });
+                Assert.Equal(200, status);
+                Assert.True((bool)paid["success"]);
+                Assert.Equal("1,000", (string)paid["amount"]);
             }
         }
 
